When a round ends in a win or a loss, the player sees the fairy and demon animations for one second and nothing in words until the popup opens. The game already holds a short message for each of these outcomes, but the player never gets to read it. Show that message on the game screen as soon as the round is won or lost, and take it away when the popup opens or when the player leaves earlier, so that the screen text is back as it was. The popup timing and the existing level error text must stay as they are.

When a round ends with Win or Lose, OnStart schedules an update after kPauseBetweenShowingPopUp and starts the two characters' animations. That branch puts no words on the screen. Yet the static constructor fills _mappingGameOverReasonToMessage with "YOU LOSE!!!" for Lose and "YOU WIN!!!" for Win. So the wording exists and the waiting time exists, but nothing in the win and loss branch joins them. The player has to read the result from the mood of the characters until the popup arrives.

The messages should come from that table, because it is already keyed by GameOverReason and Reason is set before the branch runs. Writing the strings again at the point of display would give two copies to keep in step. TxtGameOverState on the view is the natural place for them, since the error text for NotEnoughtSteps goes there too. The table also has an entry for that third reason, "Not enought solving step", which differs from what is put on screen. I leave that text alone, because the need is about wins and losses, and I mark the entry with a comment so that nobody takes it for the displayed wording.

The message must not outlive its moment. If I only wrote it, it would remain behind the popup and perhaps into whatever the same view shows next. Setting the label to blank would be simpler, but it assumes the label was blank before, and I have no ground for that. So I remember the text that stood there and put it back. One boolean records whether there is anything to put back. A null check on the remembered string would be less clear, as it would mix up the saved value with the fact that a message is up.

There are two moments at which it has to go. The usual one is OnScheduledUpdate, just before the music stops and the popup is chosen. The other is OnReleaseResources, because the state can probably be left within that first second, for instance through the pause button, which stays usable here. Calling the same hiding method from both is safe: the first call clears the boolean and the second returns at once. A NotEnoughtSteps round never sets the boolean, so its error text is not touched on release.

Take a win where the label holds "Step 3". Under the present lines it still reads "Step 3" during the whole second, and the popup then opens. Under the new lines it reads "YOU WIN!!!" during that second and goes back to "Step 3" as the popup opens. With Lose and the same start it reads "YOU LOSE!!!" in between. GameSummaryOfStepState passes exactly these two reasons, and it needs no change to get the message.

The label itself needs care. Until now a win or a loss did not depend on it, so a scene whose view has no label assigned would finish normally. An exception at that point would come before ScheduleUpdate and cost the player the popup. Showing therefore returns quietly when the label is null. Hiding makes the same check, because release may also run while the scene is torn down, and writing text to a destroyed Unity component can throw. The equality operator on Unity objects covers both the unassigned and the destroyed case.

The three derived states, for Crouse, Mozaik and Pipe, override OnStart and call the base version, so each of them picks up the message. It still has to be checked whether any of them writes to the same label afterwards, because restoring the old text would then overwrite theirs. It is also worth confirming in each scene that the label is active and placed where the characters do not cover it.

A test should pin down the label text right after starting with Win and with Lose, and the earlier text after the scheduled update. It should also cover release before that update, release after it, and a start with NotEnoughtSteps followed by release, where the error text must remain. A last case with no label assigned should show that the update is still scheduled.

@@ -1,8 +1,9 @@
 /*
  * Handles the end of a round for the reason passed in args[0]. It records whether the level was
- * won, raises GameFinished and plays the win or loss animations. One second later it opens the
- * matching popup with its jingle. NotEnoughtSteps shows an error text instead and schedules no
- * popup. The pause button is re-enabled here because the base state turns it off.
+ * won, raises GameFinished, plays the win or loss animations and shows the matching message. One
+ * second later it takes the message away and opens the matching popup with its jingle.
+ * NotEnoughtSteps shows an error text in the same label instead and schedules no popup. The pause
+ * button is re-enabled here because the base state turns it off.
  */
 using System.Collections.Generic;
 using SyroLio.Core;
@@ -30,8 +31,13 @@
             _mappingGameOverReasonToMessage = new Dictionary<GameOverReason, string>();
             _mappingGameOverReasonToMessage.Add(GameOverReason.Lose, "YOU LOSE!!!");
             _mappingGameOverReasonToMessage.Add(GameOverReason.Win, "YOU WIN!!!");
+            // Not displayed: OnStart writes its own error text for this reason.
             _mappingGameOverReasonToMessage.Add(GameOverReason.NotEnoughtSteps, "Not enought solving step");
         }
+
+        // What TxtGameOverState held before the win or loss message replaced it.
+        private string _textBeforeResultMessage;
+        private bool _isResultMessageShown;
 
         protected GameOverReason Reason { get; private set; }
 
@@ -48,6 +54,7 @@
 
             if (Reason == GameOverReason.Win || Reason == GameOverReason.Lose)
             {
+                ShowResultMessage();
                 ScheduleUpdate(kPauseBetweenShowingPopUp, false);
                 // The fairy and the demon take opposite moods: on a win the fairy celebrates and
                 // the demon is sad, and the reverse on a loss.
@@ -64,11 +71,43 @@
         {
             base.OnReleaseResources();
             View.BtnPause.onClick.RemoveListener(OnPauseClick);
+            HideResultMessage();
+        }
+
+        private void ShowResultMessage()
+        {
+            // A scene without the label must still get its popup.
+            if (View.TxtGameOverState == null)
+            {
+                return;
+            }
+
+            _textBeforeResultMessage = View.TxtGameOverState.text;
+            View.TxtGameOverState.text = _mappingGameOverReasonToMessage[Reason];
+            _isResultMessageShown = true;
+        }
+
+        // Called when the popup opens and again on release, because the state can be left before
+        // the popup is due.
+        private void HideResultMessage()
+        {
+            if (!_isResultMessageShown)
+            {
+                return;
+            }
+
+            _isResultMessageShown = false;
+            // The label may already be destroyed when the whole scene goes away.
+            if (View.TxtGameOverState != null)
+            {
+                View.TxtGameOverState.text = _textBeforeResultMessage;
+            }
         }
 
         protected override void OnScheduledUpdate()
         {
             base.OnScheduledUpdate();
+            HideResultMessage();
             MonoSingleton<SoundManager>.Instance.StopMusic();
 
             // Only Win and Lose schedule this update, so the else branch handles a win.
